TerminalConfigControlFactory always builds its inner content without a label, and a caller cannot change that. A command whose content needs its own caption therefore cannot show one through this factory. Let callers ask for a label on the inner content. Existing callers should still get unlabelled content by default, and a visual must not be reused between factories that differ in this choice.

CreateVisual fills the TerminalConfigControl by calling Create on the inner VisualFactory with a CreateVisualContext whose CreateLabel is hard-coded to false. The constructor also sets CreateLabel to false on the factory itself, but that setting concerns the outer control. A caller can therefore choose which inner factory supplies the content, but has no say in whether that content is asked for with a label. The comment in the constructor describes this as fixed behaviour, so the limit is deliberate, but nothing in these lines requires it.

I want a separate boolean property, CreateContentLabel, which CreateVisual passes into the context. The tempting shortcut is to forward the factory's own CreateLabel. That would tie two different decisions together: a caller who wants a caption inside the control would also be requesting one for the outer control, and could end up with two. With a separate property, the constructor can keep the outer label off while the inner one becomes a choice. A plain bool defaults to false, which is exactly the value passed today, so a caller who never sets the property sends the same context as before.

The choice also has to take part in CanReuse. Today that method checks the type of the other factory, asks its inner factory whether it can be reused, and then calls the base check. The inner factories know nothing of a setting held on the outer one. Suppose two factories have compatible inner factories and pass the base check, but one asks for a content label and the other does not. The present conditions would return true for them, and an unlabelled visual could be recycled where a labelled one is wanted. Comparing CreateContentLabel on both sides makes the result false in that case. When both have the default, the comparison is true and the remaining checks decide as they do now. I put it before the inner CanReuse call because it is a cheap comparison, and I use a pattern variable so that the cast is not repeated.

The property is read when the visual is created, so changing it later does not alter a control that already exists. The property's documentation should say so, because a caller might otherwise expect a live update. I also need to reword the constructor comment, since it would be wrong once the inner label is optional. One point still has to be checked with the real inner factories: CreateVisual uses only the Visual of the result, so the label appears only if the inner factory makes it part of that visual. That is probably so for factories that honour CreateLabel.

A test should use a stub inner factory that records the context it receives. With the property unset, the recorded CreateLabel should be false, and with it set to true, the recorded value should be true. For CanReuse, two factories with compatible inner factories should be checked with equal and with different settings, and the differing pair must give false in both directions.

@@ -16,13 +16,23 @@
         /// </summary>
         public TerminalConfigControlFactory()
         {
-            // No label is created for the outer control, and CreateVisual also builds the inner
-            // content without one.
+            // No label is created for the outer control. Whether the inner content gets one is
+            // decided by CreateContentLabel, which is off by default.
             this.CreateLabel = false;
         }
 
         /// <summary> Gets or sets the visual factory for the visual content. </summary>
         public ICommandVisualFactory VisualFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the visual content is created with its own label.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the visual is created. Changing it later does not affect visuals
+        /// that already exist.
+        /// </remarks>
+        public bool CreateContentLabel { get; set; }
 
         /// <summary>
         /// Create the visual.
@@ -31,8 +41,9 @@
         protected override PlatformVisual CreateVisual()
         {
             var visual = new TerminalConfigControl();
-            // Set the visual content.
-            visual.Content = VisualFactory.Create(new CreateVisualContext() { CreateLabel = false }).Visual;
+            // Set the visual content, with a label only if one was asked for.
+            var contentContext = new CreateVisualContext() { CreateLabel = this.CreateContentLabel };
+            visual.Content = VisualFactory.Create(contentContext).Visual;
             return visual;
         }
 
@@ -75,10 +86,12 @@
         /// <returns>Boolean value indicating if the visual can be reused.</returns>
         public override bool CanReuse(ICommandVisualFactory other)
         {
-            // Reuse needs matching inner factories as well as the base check, so a control with
-            // different content is never recycled.
-            return other is TerminalConfigControlFactory
-                        && ((TerminalConfigControlFactory)other).VisualFactory.CanReuse(this.VisualFactory)
+            // Reuse needs matching inner factories and the same content label setting as well as
+            // the base check, so a control with different content is never recycled. The inner
+            // factories do not know the label setting, so it is compared here.
+            return other is TerminalConfigControlFactory otherFactory
+                        && otherFactory.CreateContentLabel == this.CreateContentLabel
+                        && otherFactory.VisualFactory.CanReuse(this.VisualFactory)
                         && base.CanReuse(other);
         }
     }
